Saving a species group definition replaces whatever is on disk under that name, even if the file has been altered since the editor opened it. If another program, or a second editor on the same file, has saved in the meantime, that work is lost without a word.

When the file being saved is the one this editor last read or wrote, and it has changed on disk since, the user should be asked first. Declining must leave the file and the unsaved changes untouched. Saving under another name, or saving an unaltered file, should go on as today.

Today SaveFile makes one check of its own before it writes: the file name must not be empty or whitespace. After that the handler brings the definition up to date, the result is converted to 3.6, and TrySerialize writes it to FileName. Nothing in that sequence looks at what already stands under the name, so the write goes ahead whether or not the file is still the one that was opened.

The cause is that the editor keeps no memory of the file. BackgroundWorker_DoWork passes the name to the handler's LoadSpeciesGroupDefinition and returns. The completed handler attaches the data sources, resets HasChanges and enables the control. No write time or size is kept, so at save time there is nothing to compare with, and that memory is what has to come first.

I keep a small private FileStamp with the full name, the UTC write time and the length of a file at one moment. A FileInfo held in a field could nearly do the same, since it caches its values, but then correctness would hang on nobody ever refreshing it. Three readonly fields say plainly that this is a snapshot. Comparing the length beside the time costs nothing and helps where a file system stores write times coarsely.

Another way would be to hold the file open with a lock while it is edited. That would shut out other programs for as long as a tab stays open, which is far more intrusive than a question at save time. A FileSystemWatcher would report changes earlier, but it brings events from other threads and has to be disposed, and this control has no obvious moment for that. Comparing once, just before the write, fits how SaveFile already works.

The stamp has to be taken before the handler reads the file, not after. If another program writes while the read is under way, a stamp taken afterwards would describe the new file while the editor holds the old content, and the change would pass unnoticed. Taken beforehand, the same event makes the stamps differ, and the worst outcome is one question too many.

The worker thread takes the stamp, but I do not want it to set the field there. It goes into e.Result, and m_BackgroundWorker_RunWorkerCompleted copies it into m_FileStamp on the UI thread. That has to come after the e.Error check, because reading Result on a failed run throws by itself. For a new definition DoWork returns before a stamp is taken, so the result stays null and the field with it.

Taking the stamp must not disturb loading. A null name or a malformed path makes the FileInfo constructor throw, and that call stands outside the try block that builds the message about an unreadable file. So FileStamp.Read answers null for a missing file and for any failure. The handler's own read then fails as it does now and produces the same text. Without a stamp the editor simply does not ask.

In SaveFile the question belongs between the file name check and the call to SaveSpeciesGroupDefinitionDefinition. At that point the name is known to be usable, and a user who declines leaves before the handler has touched the definition. The method returns as it does for a missing name, so LocalChanges keeps its value. The callers in the main window set FileName from a save dialog and then call SaveFile, which stays a public void method without arguments.

Take a file opened when its write time is 10:00 and its length 4812 bytes. Another program saves it at 10:20 with 4950 bytes, and the user saves here at 10:30. Under the present lines TrySerialize runs and the 10:20 version is gone. Under the new lines the current stamp has the same full name but another time and length, so a message box shows the name and the 10:20 change and asks whether to overwrite. No is the default button, and only Yes lets the save go on.

Now take the same file opened at 10:00 with nobody else touching it. Both stamps agree in name, time and length, so ConfirmOverwrite returns true and the save proceeds without a question. If the user instead picks a different name in the save dialog, the full names differ and again nothing is asked, whatever stands under the new name. Names are compared without regard to case, as is usual on Windows, and FullName turns relative paths into absolute ones first.

A file that was opened and then deleted has no current stamp, and I let that save pass too: writing it again destroys nobody's work. Editors built from an instruction or a list have no stamp either, since they read no file, so their first save behaves as it does now. From the first write onward they have one and are covered like the rest.

The editor's own write changes the time and length, so the stamp must be renewed afterwards or the second save would always ask. I renew it whatever TrySerialize returns. A failed write may have truncated or partly filled the file, and the next attempt should not blame another program for that. This is why the result goes into a local variable before it is tested; the error box and the early return stay as they are.

The text goes through LanguageHandler.GetLanguageText with a key and an English default, the same form the read error uses. The key has no translation yet, so users of other languages probably see the default until the language table gets a row; that still has to be checked. Unlike the read error's default, this one contains placeholders, for the name, the line break and the time. The caption is the file name, which saves a second text.

A test should pin down the comparison first: same name with a different time, same name with only a different length, another name, a missing file. Then the flow: two saves in a row ask nothing, declining leaves both the file's bytes and LocalChanges as they were, and a change made after a save is noticed by the next one. A narrow gap remains between the question and the write, in which another program could still save. Closing it would need a lock during serialization, and I accept it for an interactive editor.

@@ -6,7 +6,8 @@
  * loads them. Each constructor first localizes the captions, then loads data, then attaches the
  * data sources, because binding reads the handler's loaded instruction. Saving lets the handler
  * update the definition, converts it back to version 3.6 and serializes it to FileName, and clears
- * the local-changes flag only after a successful write.
+ * the local-changes flag only after a successful write. The control remembers the state of the file
+ * it last read or wrote, and asks before it overwrites that file if it has changed on disk since.
  */
 using EvdaNix.Schema.StanForD.StanForD2010.V3p6;
 using EvdaNix.StanForD;
@@ -39,6 +40,68 @@
         /// the UI thread binds to it only once that work has completed.
         /// </summary>
         private readonly SpeciesGroupDefinitionHandler m_SpeciesGroupDefinitionHandler = new SpeciesGroupDefinitionHandler();
+        /// <summary>
+        /// State of the file as this editor last read or wrote it; null as long as it has done
+        /// neither, as for a new definition. Set only on the UI thread.
+        /// </summary>
+        private FileStamp m_FileStamp;
+
+        /// <summary>
+        /// Name, write time and size of a file at one moment. Two stamps of the same file tell
+        /// whether it was written in between.
+        /// </summary>
+        private sealed class FileStamp
+        {
+            private readonly string m_FullName;
+            private readonly DateTime m_WriteTimeUtc;
+            private readonly long m_Length;
+
+            private FileStamp(FileInfo file)
+            {
+                m_FullName = file.FullName;
+                m_WriteTimeUtc = file.LastWriteTimeUtc;
+                m_Length = file.Length;
+            }
+
+            /// <summary>
+            /// Write time in local time, for showing it to the user.
+            /// </summary>
+            public DateTime WriteTime
+            {
+                get { return m_WriteTimeUtc.ToLocalTime(); }
+            }
+
+            /// <summary>
+            /// Takes the stamp of the given file; null when the file does not exist or its state
+            /// cannot be read. Never throws.
+            /// </summary>
+            public static FileStamp Read(string filename)
+            {
+                try
+                {
+                    FileInfo file = new FileInfo(filename);
+                    return file.Exists ? new FileStamp(file) : null;
+                }
+                catch
+                {
+                    // Reading or writing the file reports such a problem itself.
+                    return null;
+                }
+            }
+
+            public bool IsSameFile(FileStamp other)
+            {
+                return String.Equals(m_FullName, other.m_FullName, StringComparison.OrdinalIgnoreCase);
+            }
+
+            /// <summary>
+            /// The size is compared too, because some file systems store write times coarsely.
+            /// </summary>
+            public bool HasSameState(FileStamp other)
+            {
+                return m_WriteTimeUtc == other.m_WriteTimeUtc && m_Length == other.m_Length;
+            }
+        }
 
 
         /// <summary>
@@ -138,6 +201,10 @@
                 throw e.Error;
             }
 
+            // Read only after the error check, since Result throws when the work has failed. It is
+            // null for a new definition.
+            m_FileStamp = e.Result as FileStamp;
+
             // Only reached after a successful load, so the handler's instruction and header exist
             // when binding reads them.
             SetupDataSources();
@@ -151,6 +218,7 @@
 
         /// <summary>
         /// Runs on a worker thread and therefore works only on the handler, never on UI elements.
+        /// The stamp of the file is handed to the completed handler as the result.
         /// </summary>
         private void BackgroundWorker_DoWork(object sender, DoWorkEventArgs e)
         {
@@ -169,6 +237,10 @@
                     return; // new file
                 }
 
+            // Taken before the read, so that a change made by another program during the read is
+            // noticed when saving.
+            e.Result = FileStamp.Read(filename);
+
             // tries to read in the file.
             try
             {
@@ -426,6 +498,37 @@
             return Transform.ToV3p6(m_SpeciesGroupDefinitionHandler.SpeciesGroupInstructionClass);
         }
 
+        /// <summary>
+        /// Asks the user before a file is overwritten that has changed on disk since this editor
+        /// last read or wrote it.
+        /// </summary>
+        /// <returns>true if the file may be written, false if the user declines</returns>
+        private bool ConfirmOverwrite()
+        {
+            // Nothing read or written yet, so there is no earlier state to compare with.
+            if (m_FileStamp == null)
+                return true;
+
+            FileStamp current = FileStamp.Read(FileName);
+            // A file that is gone loses nothing by being written again, and a different name is a
+            // choice the user has just made.
+            if (current == null || !current.IsSameFile(m_FileStamp))
+                return true;
+
+            if (current.HasSameState(m_FileStamp))
+                return true;
+
+            // Arguments 0, 1 and 2 are the file name, a line break and the time of the change.
+            string text = String.Format(LanguageHandler.GetLanguageText("StanForD2010_v3p6FileChangedOnDisk", "This file has been changed on disk since it was opened or last saved here:{1}{0}{1}Last change: {2}{1}{1}Do you want to overwrite it?"),
+                FileName, Environment.NewLine, current.WriteTime);
+
+            return MessageBox.Show(text, FileName, MessageBoxButton.YesNo, MessageBoxImage.Warning, MessageBoxResult.No) == MessageBoxResult.Yes;
+        }
+
+        /// <summary>
+        /// Writes the definition to FileName. Nothing is written without a file name, or when the
+        /// user declines to overwrite a file that was changed on disk in the meantime.
+        /// </summary>
         public void SaveFile()
         {
             // Runs before the check so the check sees the state after keyboard focus has left the
@@ -439,6 +542,13 @@
                 // The result of the message box is not used; the only effect is the notice to the
                 // user.
                 var result = MessageBox.Show(LanguageHandler.GetLanguageText(LanguageHandler.LanguageIdType.handler, Variables.NoFilenameMsg));
+                return;
+            }
+
+            // Asked before the handler does anything, so declining leaves the definition, the file
+            // and LocalChanges as they were.
+            if (!ConfirmOverwrite())
+            {
                 return;
             }
 
@@ -454,7 +564,13 @@
             string message = null;
             // Passing the same FileName checked above keeps the written file and the reported name
             // the same.
-            if (!Transform.ToV3p6(m_SpeciesGroupDefinitionHandler.SpeciesGroupInstructionClass).TrySerialize(FileName, ref message))
+            bool written = Transform.ToV3p6(m_SpeciesGroupDefinitionHandler.SpeciesGroupInstructionClass).TrySerialize(FileName, ref message);
+
+            // Renewed after a failed write as well: it may have touched the file, and the next
+            // attempt must not take that for a change made by another program.
+            m_FileStamp = FileStamp.Read(FileName);
+
+            if (!written)
             {
                 // The error is shown with a fixed caption and the method stops, so the unsaved
                 // state stays set for a later attempt.
